The game allocates garbage on paths that run constantly. Every frame, Update rebuilds and reassigns the pool, credit and bet texts even when nothing has changed. Every ball in the draw loop, every tick of the prize count-up and every 0.3 s auto-mode pass create a new wait object. Each ball also looks up its path component by string name.

On mobile, and especially in turbo and auto play, this churn feeds the garbage collector and can cause stutter. These loops should do the same work without per-pass allocations, and the displayed texts must stay exactly the same.

The hottest path in this class is Update, which Unity calls every frame. It computes the ceiling of acumMin and then builds three strings: acumulado.ToString(), "CRÉDITO " concatenated with credito.ToString(), and valorAposta.ToString(). It assigns all three to their Text fields. None of these values changes on a typical frame. The credit changes only when a round is charged, an extra is bought, a prize ticks in or OnSetCredits replaces it. The bet changes only through setAposta or abre_fecha. The pool changes only in SetAcumulado or after a pool payout. So on an idle frame the three ToString results and the concatenation are pure garbage, about four or five short strings per frame. At 60 frames per second that is a few hundred small allocations per second, even while the player is doing nothing.

The fix for Update is to remember the value each text was last built from and the string that was written. A text is rebuilt only when its value differs. It must also be rebuilt when the Text field no longer holds that string, because other code writes these fields directly. doPagamento writes txtCredito on every tick, and atualizaAposta writes txtAposta. The current Update overwrites whatever is there on the next frame, and I want to keep that self-correcting behaviour. Comparing the field's current text with the remembered string is an ordinary content comparison and allocates nothing. So an idle frame costs one Math.Ceiling, three integer comparisons and three string comparisons, and builds no strings.

The first frame has to write all three texts, as today. The remembered strings start as null. A Text field holds an empty string or whatever the scene put there, and neither compares equal to null, so the first Update formats and writes all three. After that the values control when a text is rebuilt. Take credito 4000 at rest. Today every frame builds "4000" and "CRÉDITO 4000" and assigns it. With the change, the first frame builds it once, and later frames compare 4000 with 4000 and the stored text with the field's text and do nothing. When joga charges valorAposta 4, credito becomes 3996, and the next frame builds "CRÉDITO 3996" once.

The interplay with doPagamento is worth a closer look. During the count-up, doPagamento sets txtCredito.text to "CRÉDITO " plus credito after each tick. On the next frame Update sees that credito differs from its remembered value. It rebuilds the same content and assigns it, and the Text setter probably treats an equal string as no change. That is one string per tick, which is no more than what happens today, and it happens only during the count-up. The displayed text is identical at every point.

The draw loop in sortea is the second hot spot. Each pass starts one doClone and then yields a freshly constructed WaitForSeconds of 0.1 s, or 0.09 s or 0.04 s in turbo. The second phase yields 0.1 s or 0.04 s. That is one wait object per ball, 33 per round, and auto mode runs rounds back to back. A WaitForSeconds only carries its duration. The coroutine scheduler probably tracks the resume time per running coroutine, not inside the object, so one instance per duration can be yielded again on every pass. I keep one private readonly instance each for 0.1 s, 0.04 s and 0.09 s as fields and yield those in both while loops.

The durations and the branch structure stay exactly as written. Non-turbo waits 0.1 s. Turbo in the first phase waits 0.09 s on mobile and 0.04 s elsewhere, and the second phase waits 0.04 s in turbo. The existing comment about those timings stays true and stays in place. The one-second pause between the phases and the closing 0.1 s wait run once per round, not once per ball, so I leave them as they are. That keeps the change focused on the per-ball path.

doClone runs once per ball, and each call looks up myPathTurbo with the string overload of GetComponent followed by an as cast. The string overload has to resolve the type by name on every call. The generic GetComponent<myPathTurbo>() is the typed form of the same lookup, and the file already uses it for Button. It returns the same component, or null where the string form would give null after the cast. Both branches of doClone get the generic form. Everything else in them stays put, including the different sibling ordering of bolao and the clone in each branch, and the rule that the bola2 sound plays only outside turbo. doExtra and cancelaExtra use the string form too, but they run at most three times per round and are not hot, so I leave them alone.

The prize count-up in doPagamento yields a new WaitForSeconds of 0.03 s on each tick. For a prize of 125 that is five ticks: 24, 13, 2, 1, 0. A large prize above 10000 takes one tick per thousand before the smaller steps, so the number of ticks grows with the prize. The tick now yields a shared 0.03 s instance. The info and credit strings built on each tick are what the player sees, so they stay. The comment describing the five ticks of 0.03 s remains accurate.

Auto mode has its own churn. jogaAuto runs every 0.3 s through InvokeRepeating and starts atraso each time. Each atraso yields a new five-second WaitForSeconds before it may call joga. That is more than three wait objects per second for as long as auto mode is on. Roughly seventeen atraso coroutines are alive at any moment, and they can all yield one shared five-second instance, again because the instance only holds the duration. The 5 s delay, the modoAuto check after it and the call to joga stay unchanged. So the alternation between starting a round and resetting behaves as before.

I considered turning doClone into a plain method to avoid starting a coroutine per ball. It is public and virtual, though, and returns IEnumerator, so a subclass may override it and sortea's use of StartCoroutine may be relied on. Changing its shape is a compatibility risk for little gain. Another option was to format the credit text only from the places that change credito. That would scatter display code across joga, doExtra, doPagamento and OnSetCredits, and could miss a writer such as OnSetCredits, which replaces credito from an event. The remember-and-compare approach in Update catches every writer in one place.

The new fields are private, so Unity does not serialize them and nothing in the scene or saved data depends on them. The readonly wait instances are created in field initializers. Constructing a WaitForSeconds does not touch the engine, so that is safe before Start. No public member changes name or signature. The scene builder that adds TurboScript and the test that calls TurboScript.Extra see the same surface. Extra still starts a turbo round through joga, and sortea still draws 30 and then 33 balls.

The Update summary has to describe the new behaviour. It still rounds the pool up for display, so 123.2 shows 124. It also now says that a text is written only when its value changes or the field holds something other than the last text written. The doClone summary remains true, because all of the card checks and the sorteadas increment still happen before its first yield.

A test should pin several things down. After a frame with credito 4000, aposta 1 and four cards, the texts read "CRÉDITO 4000", "4" and the ceiling of the pool. A later frame with unchanged values still shows those texts. If code writes a different string into txtCredito, the next frame restores "CRÉDITO " plus credito. After joga charges the bet, the next frame shows the reduced credit. Turbo and non-turbo rounds still end with sorteadas at 33, and the count-up for 125 still ends with "Pago: 125".

@@ -171,6 +171,24 @@
 	bool pagou;
 	public Animator bola1anim;
 	public Animator bola2anim;
+	/// <summary>
+	/// Waits shared by every pass of the draw, count-up and auto loops. A WaitForSeconds holds only
+	/// its duration, so one instance can be yielded again and by several coroutines at once.
+	/// </summary>
+	readonly WaitForSeconds esperaBola        = new WaitForSeconds(0.1f);
+	readonly WaitForSeconds esperaTurbo       = new WaitForSeconds(0.04f);
+	readonly WaitForSeconds esperaTurboMobile = new WaitForSeconds(0.09f);
+	readonly WaitForSeconds esperaContagem    = new WaitForSeconds(0.03f);
+	readonly WaitForSeconds esperaAuto        = new WaitForSeconds(5);
+	/// <summary>
+	/// The values Update last displayed and the texts it wrote for them.
+	/// </summary>
+	int    mostradoAcumulado;
+	int    mostradoCredito;
+	int    mostradoAposta;
+	string textoAcumulado;
+	string textoCredito;
+	string textoAposta;
 	/// <summary>
 	/// Runs when the player presses Cancela during an offer. Each unbought slot shows a ball at its
 	/// end position with its X marker. For example, with sorteadas 34 and one extra bought, slots 1
@@ -392,15 +410,15 @@
 		{
 			StartCoroutine(doClone());
 			if(!turbo)
-				yield return new WaitForSeconds(0.1f);
+				yield return esperaBola;
 			else
 			{
 				// In turbo the first phase waits 0.09 s on mobile and 0.04 s elsewhere. The second
 				// phase always waits 0.04 s.
 				if(Application.isMobilePlatform)
-					yield return new WaitForSeconds(0.09f);
+					yield return esperaTurboMobile;
 				else
-					yield return new WaitForSeconds(0.04f);
+					yield return esperaTurbo;
 			}
 		}
 		Cartela1.isAcumulado = false;
@@ -412,9 +430,9 @@
 		{
 			StartCoroutine(doClone());
 			if(!turbo)
-				yield return new WaitForSeconds(0.1f);
+				yield return esperaBola;
 			else
-				yield return new WaitForSeconds(0.04f);
+				yield return esperaTurbo;
 		}
 		boca.SetActive(false);
 		globo.SetActive(true);
@@ -543,7 +561,7 @@
 					tpago++;
 					credito++;
 				}
-				yield return new WaitForSeconds(0.03f);
+				yield return esperaContagem;
 				txtInfo.text = "Premio: "+acum+"\t\t\tPago: "+tpago;
 				txtCredito.text = "CRÉDITO "+credito.ToString();
 			}
@@ -746,14 +764,31 @@
 	}
 	
 	/// <summary>
-	/// Rounds the pool up for display, so 123.2 shows 124.
+	/// Rounds the pool up for display, so 123.2 shows 124. Each text is formatted and written only
+	/// when its value has changed or the field no longer holds the text written last, so a frame
+	/// with nothing new builds no strings.
 	/// </summary>
 	public void Update()
 	{
 		int acumulado = (int)Math.Ceiling(acumMin);
-		txtAcumulado.text = acumulado.ToString();
-		txtCredito.text = "CRÉDITO "+credito.ToString();
-		txtAposta.text = valorAposta.ToString();
+		if(acumulado != mostradoAcumulado || txtAcumulado.text != textoAcumulado)
+		{
+			mostradoAcumulado = acumulado;
+			textoAcumulado    = acumulado.ToString();
+			txtAcumulado.text = textoAcumulado;
+		}
+		if(credito != mostradoCredito || txtCredito.text != textoCredito)
+		{
+			mostradoCredito = credito;
+			textoCredito    = "CRÉDITO "+credito.ToString();
+			txtCredito.text = textoCredito;
+		}
+		if(valorAposta != mostradoAposta || txtAposta.text != textoAposta)
+		{
+			mostradoAposta = valorAposta;
+			textoAposta    = valorAposta.ToString();
+			txtAposta.text = textoAposta;
+		}
 	}
 
 	/// <summary>
@@ -892,7 +927,7 @@
 				clone            = Instantiate(bola1, startPos.transform.position , startPos.transform.rotation) as GameObject;
 				bolao.transform.SetAsLastSibling();
 				clone.transform.SetSiblingIndex(1);
-				myPathTurbo comp  = clone.GetComponent("myPathTurbo") as myPathTurbo;
+				myPathTurbo comp  = clone.GetComponent<myPathTurbo>();
 				comp.cor          = bni;
 				comp.setCor(bni);
 				if(turbo)
@@ -910,7 +945,7 @@
 				clone             = Instantiate(bola2, startPos.transform.position , startPos.transform.rotation) as GameObject;
 				clone.transform.SetSiblingIndex(1);
 				bolao.transform.SetAsLastSibling();
-				myPathTurbo comp  = clone.GetComponent("myPathTurbo") as myPathTurbo;
+				myPathTurbo comp  = clone.GetComponent<myPathTurbo>();
 				comp.cor          = bni;
 				comp.setCor(bni);
 				if(turbo)
@@ -1000,7 +1035,7 @@
 
 	public virtual IEnumerator atraso()
 	{
-		yield return new WaitForSeconds(5);
+		yield return esperaAuto;
 		if(modoAuto)
 			joga();
 	}
